The organisation choice dialog depends too heavily on its conveniences. If the saved checks cannot be read from user config, the dialog fails to open. If they cannot be saved, clicking OK fails although the user has made a valid choice. The help button never checks that its file exists, so a missing file is not explained.

Choosing organisations must work in all three cases. The user should get a warning in Ukrainian that says what failed and gives the error text, or the path of the missing help file. The saved format and normal behaviour stay as they are.

The main job of FormChooseFewOrg is to return the organisations the user checks. Remembering those checks between openings is a convenience, and so is the help button. The present code does not make that distinction: a failure in the user config has the same weight as a failure of the choice itself.

On the reading side, LoadSettings calls UserConfig.GetConfig with no protection, and it runs while the form is being constructed. An exception there leaves the constructor, so the caller never gets a form. Program.cs and Controller.cs both create the form with the parameterless constructor inside a using statement, so the exception goes straight to them. I have not checked what GetConfig throws, but it probably reads a file or a server, and either can fail for reasons unrelated to the organisation list.

On the saving side, ubOK_Click calls SaveSettings when saveSettings is true, and only afterwards reaches the point where setting DialogResult closes the dialog. If SaveConfig throws, the handler stops before that point. The user has checked valid rows, yet the dialog does not return them, and each further click on OK hits the same error for as long as the config cannot be written.

Take a stored value of "111@0|222@1". When GetConfig succeeds, both the present and the new lines split it into the keys "111@0" and "222@1", and the rows with those keys get checked. When GetConfig throws an IOException with the text "disk error", the present lines pass the exception to the caller and no dialog appears. With the new lines orgsSetk stays null, fl stays empty, no row is checked from saved data, and "disk error" is kept in _LoadSettingsError for display.

I catch Exception in both places instead of a list of specific types. The config class decides what it throws, and any failure there has the same meaning for this dialog: the remembered checks are unavailable. The read try block is kept narrow, covering only GetConfig and TryGetValue. The loop that checks the grid rows stays outside it, so a mistake in a column name still surfaces as an error and is not misreported as a config problem. On the OK path the try block covers all of SaveSettings, because by then the choice is already collected and nothing in that method can change it.

The read failure needs a field, because a message box raised from the constructor would appear before the dialog it refers to. Keeping the text and showing it from OnShown puts the warning over a visible list, where the advice to check the organisations by hand makes sense. Swallowing the error silently would be shorter, but a user whose checks have vanished would have no explanation. The save failure needs no such delay, since the form is on screen when OK is clicked. That warning appears first, and then the dialog closes with the choice intact.

Two details of the read deserve care. Testing orgsSetk against null replaces the test of the TryGetValue result. For a missing key the out value is null, so that case still restores nothing. A key stored with a null value would make Split throw today, and it now simply counts as no saved checks. An empty string still gives no keys because of RemoveEmptyEntries. After a failed read, a successful OK still writes the current checks over whatever was stored, just as every OK does when saving is enabled. I think that is right, because the user has been warned and has made a fresh choice.

The help branch passes the path of AP.chm to Help.ShowHelp without looking for the file. If the help folder was not deployed, the user gets no message from this form, and probably nothing visible happens at all. Checking File.Exists first lets the form name the exact path it expected, which is what an administrator needs to put the file back. System.IO is evidently imported already, since Path is used here unqualified. When the file exists, the ShowHelp call receives the same path and the same HelpNavigator.Topic as before.

For callers, the visible difference is confined to failures. The parameterless constructor no longer throws when the config cannot be read, and OK returns the checked codes even when saving fails. The export path in Controller.cs passes false for saveSettings, so it never enters the save branch. The "EDRPOU@DEPT" format and the SETK_ORGS key do not change, so existing saved checks remain readable.

A test should pin down three things. With a config read that throws, the form is constructed, no row is checked from saved data, and the warning appears after the form is shown. With a config write that throws, one checked row and a click on OK give DialogResult.OK and a SelectedOrgs list holding that row's CODE. With AP.chm absent, the help tool shows a message containing the full path. Message boxes make these awkward to automate, so a manual check is probably the realistic way to cover the wording.

@@ -51,6 +51,11 @@
         /// set it false.
         /// </summary>
         private bool saveSettings = true;
+        /// <summary>
+        /// Error text when LoadSettings could not read the saved checks, otherwise null. OnShown
+        /// reports it.
+        /// </summary>
+        private string _LoadSettingsError;
 
         public FormChooseFewOrg()
         {
@@ -160,7 +165,17 @@
 
             if (saveSettings)
             {
-                this.SaveSettings();
+                try
+                {
+                    this.SaveSettings();
+                }
+                catch (Exception ex)
+                {
+                    // Saved checks only prefill the next opening, so the choice made now still
+                    // goes back to the caller.
+                    MsgBox.Show("Не вдалося зберегти відмітки установ для наступного відкриття. Поточний вибір буде використано."
+                        + Environment.NewLine + ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             
             // Setting DialogResult closes a dialog shown with ShowDialog; the caller then reads
@@ -181,10 +196,21 @@
         /// </summary>
         private void LoadSettings()
         {
-            var config = ZvitClientInterface.UserConfig.GetConfig(this.GetType().Name);
-            string orgsSetk;
+            string orgsSetk = null;
             var fl = new Dictionary<string, bool>();
-            if (config.TryGetValue(SETK_ORGS, out orgsSetk))
+            try
+            {
+                var config = ZvitClientInterface.UserConfig.GetConfig(this.GetType().Name);
+                config.TryGetValue(SETK_ORGS, out orgsSetk);
+            }
+            catch (Exception ex)
+            {
+                // The list is usable without the saved checks, so the form still opens and
+                // OnShown tells the user why nothing was restored.
+                this._LoadSettingsError = ex.Message;
+            }
+
+            if (orgsSetk != null)
             {
                 foreach (var flt in orgsSetk.Split(new[] {'|'}, StringSplitOptions.RemoveEmptyEntries))
                 {
@@ -255,7 +281,16 @@
             else if (e.Tool.Key == "help")
             {
                 // Opens AP.chm from the "help" subfolder of the application base directory.
-                Help.ShowHelp(null, Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "help"), "AP.chm"), HelpNavigator.Topic);
+                var helpFile = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "help"), "AP.chm");
+                if (File.Exists(helpFile))
+                {
+                    Help.ShowHelp(null, helpFile, HelpNavigator.Topic);
+                }
+                else
+                {
+                    MsgBox.Show("Файл довідки не знайдено:" + Environment.NewLine + helpFile,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
                 
         }
@@ -267,6 +302,20 @@
         private void ToolBar_BeforeToolbarListDropdown(object sender, Infragistics.Win.UltraWinToolbars.BeforeToolbarListDropdownEventArgs e)
         {
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Reports a failed read of the saved checks. The read happens in the constructor, so the
+        /// message waits until the form is on screen.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (this._LoadSettingsError != null)
+            {
+                MsgBox.Show("Не вдалося відновити збережені відмітки установ. Відмітьте потрібні установи вручну."
+                    + Environment.NewLine + this._LoadSettingsError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
